Type2CharstringText.Parse gives up on ordinary hinted glyphs. The first stem or mask operator raises NotSupportedException, so does every flex operator, and rcurveline and rlinecurve are reported as unknown. None of these prevents the outline from being recovered.

Parse should return the full outline for such text. Hints may be dropped, but a leading width before them must be recognised and mask bits must never be taken for coordinates. Flex should arrive as ordinary curves. Malformed operands or masks should raise InvalidDataException. Subroutines, endchar accent builds and truly unknown operators stay rejected, and the documentation should say all this.

The operator switch in Parse groups three families into flat refusals: the stem and mask operators, the subroutine operators and the flex operators. Each group throws NotSupportedException with its own message. The subroutine refusal is honest, because a call points at code that is not in the text. The other two are not in that position: everything needed to produce the outline is right there in the operands.

Two more operators fail in a less obvious way. There is no case for rcurveline or rlinecurve, so they land in the default branch and are called unknown. Both are plain combinations of lines and curves, and a charstring tuned for size probably uses them often. I want to treat all of this as one gap: drawable text that the reader refuses to draw.

TtxReader passes the inner text of an XML node straight into Parse, so the text can come from fonts this program did not write. Hinted glyphs are probably common there. Whether that caller catches NotSupportedException and falls back to something still has to be checked, since such a fallback would now run less often.

GlyphPath is what Parse returns, and I see no reason to invent a place for hints in it. The outline is complete without them. So the stem operators are read for two things only, the number of stems and a possible leading width, and then forgotten. The consequence is that a glyph read and written again carries no hints, and the documentation should say so plainly.

The width is the first trap. In a hinted charstring the extra operand sits before the first stem operator, not before the first moveto. Take already drops one surplus operand on its first call by comparing parity, and stems come in pairs, so Take(0) is exactly right for them. Simply clearing the stack on hstem would discard the width by accident but leave gotWidth false, and a later rmoveto with three operands would then silently lose one instead of being rejected.

The mask is the second trap, and the reason why ignoring the operator is not enough. The token after hintmask consists of zeros and ones, and the loop hands every token to double.TryParse first. A mask such as 11000000 would therefore become the number eleven million on the stack, and the next rmoveto would see three operands and fail. The mask has to be consumed by the operator itself, before the number test can reach it.

For that the operator must be able to move past tokens, which a foreach does not allow. I turn the loop into a while over a token array with a position that the local functions can capture. The split stays the same, with the null separator and without empty entries. An alternative is a flag that says the next token is a mask, but that spreads the logic over two iterations and cannot check the length neatly.

The length is known: one bit per stem, rounded up to whole bytes. I add token lengths until that number is reached, so a sixteen-bit mask is accepted as one token or as two groups of eight. A missing token, a token with other characters, or a total that overshoots raises InvalidDataException. A mask with no declared stems is also rejected, because its length is undefined and any digits after it would end up as operands.

Operands directly before hintmask or cntrmask are implied vertical stems, so they have to be counted too, or the expected mask length is wrong. The plain stem operators need at least one pair, while the mask operators may have none. Stems after the first moveto are invalid in a charstring. There I throw, since operands standing before a mask in the middle of a path would otherwise vanish without a trace.

Take the text "50 0 20 hstemhm 100 80 hintmask 11000000 10 0 rmoveto 0 30 rlineto endchar". Today it stops at the first operator with the message that the hint operator "hstemhm" is not supported. With the new code Take drops 50, hstemhm counts one stem, hintmask counts a second, eight bits are consumed, and the result is one contour starting at (10, 0) with a line to (10, 30).

Flex is a rendering hint wrapped around two curves, so I emit two calls to CurveTo and drop the flex depth where there is one. The variants differ only in which deltas are implied. hflex starts and ends at the same height, so its fifth delta pair undoes dy2. hflex1 closes the vertical sum in the last step. flex1 decides by the larger total of the first five deltas whether its final operand is horizontal or vertical, and on a tie it counts as vertical because the comparison is strict.

As an example, "0 0 rmoveto 10 20 5 30 30 20 10 hflex endchar" currently ends in the flex refusal. Afterwards it gives a first curve with control points (10, 0) and (30, 5) ending at (60, 5), and a second with (90, 5) and (110, 0) ending at (120, 0). The baseline is restored, which is the property most easily broken by a sign mistake.

For the mixed operators the operand counts do the splitting. rcurveline takes its last two operands as the line and needs the rest to be a nonempty multiple of six. rlinecurve takes its last six as the curve and needs at least one pair before them. Both therefore demand at least eight operands, and I check before drawing, so a wrong count never leaves half a segment sequence behind the exception.

Tests should pin the two examples above, a width before hstem followed by a normal rmoveto, nine stems with the mask in both spellings, and a short mask that raises InvalidDataException. For flex1 I want one horizontal and one vertical case, each checked by its end point. A further pair should confirm that callsubr and an invented operator name still raise NotSupportedException, because those messages stay as they are.

@@ -20,6 +20,12 @@
 /// </list>
 /// Teilpfade werden durch <c>rmoveto</c> getrennt. Zwischen den Zeichen
 /// stehen Leerzeichen.
+/// <para>
+/// <see cref="Write"/> benutzt nur diese Operatoren. <see cref="Parse"/>
+/// liest zusaetzlich die Kurzformen, Flex und Hints. Hints gehoeren nicht
+/// zum Pfad: ein gelesener und wieder geschriebener Glyph enthaelt keine
+/// Hints mehr.
+/// </para>
 /// </summary>
 public static class Type2CharstringText
 {
@@ -92,16 +98,24 @@
 	/// Liest einen Type-2-Charstring-Text zurueck in einen Pfad. Unterstuetzt
 	/// werden relative Bewegungen (<c>rmoveto</c>, <c>hmoveto</c>,
 	/// <c>vmoveto</c>), Linien (<c>rlineto</c>, <c>hlineto</c>,
-	/// <c>vlineto</c>) und Kurven (<c>rrcurveto</c>, <c>hhcurveto</c>,
-	/// <c>vvcurveto</c>, <c>hvcurveto</c>, <c>vhcurveto</c>). <c>endchar</c>
+	/// <c>vlineto</c>), Kurven (<c>rrcurveto</c>, <c>hhcurveto</c>,
+	/// <c>vvcurveto</c>, <c>hvcurveto</c>, <c>vhcurveto</c>) und gemischte
+	/// Folgen (<c>rcurveline</c>, <c>rlinecurve</c>). <c>endchar</c>
 	/// ohne Operanden wird akzeptiert; die letzte Kontur wird am Ende
-	/// uebernommen. Hint-Operatoren (<c>hstem</c>/<c>vstem</c>/<c>hstemhm</c>/
-	/// <c>vstemhm</c>/<c>hintmask</c>/<c>cntrmask</c>), Unterprogramme
-	/// (<c>callgsubr</c>/<c>callsubr</c>/<c>return</c>), Flex (<c>flex</c>/
-	/// <c>flex1</c>/<c>hflex</c>/<c>hflex1</c>), <c>endchar</c> mit Operanden
-	/// (Akzentaufbau) und unbekannte Operatoren loesen eine
-	/// <see cref="NotSupportedException"/> aus. Eine fuehrende Breite vor dem
-	/// ersten Bewegungs- oder <c>endchar</c>-Operator wird verworfen.
+	/// uebernommen.
+	/// Flex (<c>flex</c>/<c>flex1</c>/<c>hflex</c>/<c>hflex1</c>) wird als
+	/// zwei gewoehnliche Kurven gelesen, die Flex-Tiefe entfaellt.
+	/// Hint-Operatoren (<c>hstem</c>/<c>vstem</c>/<c>hstemhm</c>/
+	/// <c>vstemhm</c>/<c>hintmask</c>/<c>cntrmask</c>) werden gelesen und
+	/// verworfen. Auf <c>hintmask</c> und <c>cntrmask</c> folgt die Maske als
+	/// Folge von <c>0</c> und <c>1</c>, ein Bit je Stem, aufgefuellt auf
+	/// ganze Bytes; sie darf durch Leerzeichen gruppiert sein.
+	/// Unterprogramme (<c>callgsubr</c>/<c>callsubr</c>/<c>return</c>),
+	/// <c>endchar</c> mit Operanden (Akzentaufbau) und unbekannte Operatoren
+	/// loesen eine <see cref="NotSupportedException"/> aus. Eine unpassende
+	/// Operandenzahl oder Maske loest eine <see cref="InvalidDataException"/>
+	/// aus. Eine fuehrende Breite vor dem ersten Hint-, Bewegungs- oder
+	/// <c>endchar</c>-Operator wird verworfen.
 	/// Wirft <see cref="ArgumentNullException"/>, wenn <paramref name="text"/>
 	/// <c>null</c> ist.
 	/// </summary>
@@ -115,6 +129,12 @@
 		GlyphContour? current = null;
 		bool sawMoveTo = false;
 		bool gotWidth = false;
+		// Number of stems declared so far. It determines the length of every mask.
+		int stemCount = 0;
+		// A null separator splits on any whitespace, and repeated spaces leave no empty tokens.
+		var tokens = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		// Index of the next unread token. SkipMask advances it past the mask bits.
+		int pos = 0;
 
 		void End()
 		{
@@ -154,6 +174,15 @@
 			curX = x3; curY = y3;
 		}
 
+		double[] FlexArgs(string op, int count)
+		{
+			var a = stack.ToArray();
+			stack.Clear();
+			if (a.Length != count)
+				throw new InvalidDataException($"{op} braucht {count} Operanden.");
+			return a;
+		}
+
 		double[] Take(int evenOdd)
 		{
 			var all = stack.ToArray();
@@ -162,9 +191,10 @@
 			{
 				gotWidth = true;
 				// `%` binds tighter than `^`, so this compares the parity of the operand count
-				// with the parity the operator expects: 0 for rmoveto and endchar, 1 for hmoveto
-				// and vmoveto. Only the first Take call can drop a width, so "50 10 20 rmoveto"
-				// moves by (10, 20).
+				// with the parity the operator expects: 0 for rmoveto, endchar and the hint
+				// operators, 1 for hmoveto and vmoveto. Only the first Take call can drop a
+				// width, so "50 10 20 rmoveto" moves by (10, 20), and after "50 0 20 hstem" a
+				// moveto can no longer carry one.
 				if (((evenOdd ^ all.Length % 2) & 1) != 0 && all.Length > 0)
 				{
 					// Fuehrende Breite: ueberzaehliger Operand, wird verworfen.
@@ -172,6 +202,39 @@
 				}
 			}
 			return all;
+		}
+
+		void Stems(string op, bool allowEmpty)
+		{
+			// Each stem is a pair of position and width. Only the number of pairs matters here.
+			var a = Take(0);
+			if (a.Length == 0 && allowEmpty)
+				return;
+			if (a.Length == 0 || a.Length % 2 != 0)
+				throw new InvalidDataException($"{op} braucht ein Vielfaches von zwei Operanden.");
+			if (sawMoveTo)
+				throw new InvalidDataException($"{op}: Stems sind nur vor der ersten Bewegung erlaubt.");
+			stemCount += a.Length / 2;
+		}
+
+		void SkipMask(string op)
+		{
+			if (stemCount == 0)
+				throw new InvalidDataException($"{op}: Maske ohne vorherige Stems.");
+			// One bit per stem, padded to whole bytes: nine stems need sixteen bits.
+			int needed = (stemCount + 7) / 8 * 8;
+			int bits = 0;
+			while (bits < needed)
+			{
+				// The bits look like a number, so they must be consumed here and never reach the
+				// operand stack.
+				if (pos >= tokens.Length || tokens[pos].Trim('0', '1').Length > 0)
+					throw new InvalidDataException($"{op}: Maske mit {needed} Bits erwartet.");
+				bits += tokens[pos].Length;
+				pos++;
+			}
+			if (bits != needed)
+				throw new InvalidDataException($"{op}: Maske mit {needed} Bits erwartet.");
 		}
 
 		List<double> HCurveto(List<double> args, Action<double, double, double, double, double, double> curveTo)
@@ -215,9 +278,9 @@
 			return rest;
 		}
 
-		// A null separator splits on any whitespace, and repeated spaces leave no empty tokens.
-		foreach (var tok in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-		{
+		while (pos < tokens.Length)
+		{
+			var tok = tokens[pos++];
 			if (double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out var num))
 			{
 				stack.Add(num);
@@ -225,6 +288,20 @@
 			}
 			switch (tok)
 			{
+				// Hints werden nur gezaehlt; der Pfad selbst braucht sie nicht.
+				case "hstem":
+				case "vstem":
+				case "hstemhm":
+				case "vstemhm":
+					Stems(tok, false);
+					break;
+				case "hintmask":
+				case "cntrmask":
+					// Operands directly before a mask are vertical stems without their own
+					// operator. They count towards the length of this mask.
+					Stems(tok, true);
+					SkipMask(tok);
+					break;
 				case "rmoveto":
 				{
 					var a = Take(0);
@@ -280,6 +357,32 @@
 						throw new InvalidDataException("rrcurveto braucht ein Vielfaches von sechs Operanden.");
 					for (int i = 0; i < a.Length; i += 6)
 						CurveTo(a[i], a[i + 1], a[i + 2], a[i + 3], a[i + 4], a[i + 5]);
+					break;
+				}
+				case "rcurveline":
+				{
+					var a = stack.ToArray();
+					stack.Clear();
+					// One or more curves, then a single line from the last two operands.
+					if (a.Length < 8 || (a.Length - 2) % 6 != 0)
+						throw new InvalidDataException("rcurveline: unpassende Operandenzahl.");
+					int line = a.Length - 2;
+					for (int i = 0; i < line; i += 6)
+						CurveTo(a[i], a[i + 1], a[i + 2], a[i + 3], a[i + 4], a[i + 5]);
+					LineTo(a[line], a[line + 1]);
+					break;
+				}
+				case "rlinecurve":
+				{
+					var a = stack.ToArray();
+					stack.Clear();
+					// One or more lines, then a single curve from the last six operands.
+					if (a.Length < 8 || a.Length % 2 != 0)
+						throw new InvalidDataException("rlinecurve: unpassende Operandenzahl.");
+					int curve = a.Length - 6;
+					for (int i = 0; i < curve; i += 2)
+						LineTo(a[i], a[i + 1]);
+					CurveTo(a[curve], a[curve + 1], a[curve + 2], a[curve + 3], a[curve + 4], a[curve + 5]);
 					break;
 				}
 				case "hhcurveto":
@@ -361,6 +464,46 @@
 					}
 					break;
 				}
+				case "flex":
+				{
+					// Two full curves. The thirteenth operand is the flex depth, which only
+					// matters for rendering.
+					var a = FlexArgs(tok, 13);
+					CurveTo(a[0], a[1], a[2], a[3], a[4], a[5]);
+					CurveTo(a[6], a[7], a[8], a[9], a[10], a[11]);
+					break;
+				}
+				case "hflex":
+				{
+					// dx1 dx2 dy2 dx3 dx4 dx5 dx6: the second curve undoes dy2, so the end point
+					// has the same y as the start point.
+					var a = FlexArgs(tok, 7);
+					CurveTo(a[0], 0, a[1], a[2], a[3], 0);
+					CurveTo(a[4], 0, a[5], -a[2], a[6], 0);
+					break;
+				}
+				case "hflex1":
+				{
+					// dx1 dy1 dx2 dy2 dx3 dx4 dx5 dy5 dx6: the last step returns to the y of the
+					// start point.
+					var a = FlexArgs(tok, 9);
+					CurveTo(a[0], a[1], a[2], a[3], a[4], 0);
+					CurveTo(a[5], 0, a[6], a[7], a[8], -(a[1] + a[3] + a[7]));
+					break;
+				}
+				case "flex1":
+				{
+					// Five full deltas and one final operand. It runs along the axis with the
+					// larger total; the other axis returns to the start point.
+					var a = FlexArgs(tok, 11);
+					double sumX = a[0] + a[2] + a[4] + a[6] + a[8];
+					double sumY = a[1] + a[3] + a[5] + a[7] + a[9];
+					bool horizontal = System.Math.Abs(sumX) > System.Math.Abs(sumY);
+					CurveTo(a[0], a[1], a[2], a[3], a[4], a[5]);
+					if (horizontal) CurveTo(a[6], a[7], a[8], a[9], a[10], -sumY);
+					else            CurveTo(a[6], a[7], a[8], a[9], -sumX, a[10]);
+					break;
+				}
 				case "endchar":
 				{
 					// Take drops a single width before endchar. Any operand left after that is
@@ -370,23 +513,11 @@
 						throw new NotSupportedException("endchar mit Akzentaufbau (seac) wird nicht unterstuetzt.");
 					break;
 				}
-				// Nicht unterstuetzt: Hint-Operatoren, Unterprogramme, Flex.
-				case "hstemhm":
-				case "vstemhm":
-				case "hstem":
-				case "vstem":
-				case "hintmask":
-				case "cntrmask":
-					throw new NotSupportedException($"Hint-Operator \"{tok}\" wird nicht unterstuetzt.");
+				// Nicht unterstuetzt: Unterprogramme, ihr Code steht nicht im Text.
 				case "callgsubr":
 				case "callsubr":
 				case "return":
 					throw new NotSupportedException($"Unterprogramm-Operator \"{tok}\" wird nicht unterstuetzt.");
-				case "hflex":
-				case "flex1":
-				case "hflex1":
-				case "flex":
-					throw new NotSupportedException($"Flex-Operator \"{tok}\" wird nicht unterstuetzt.");
 				default:
 					throw new NotSupportedException($"Unbekannter Type-2-Operator \"{tok}\".");
 			}
